When someone presses the main part of a split button and lets go elsewhere, the press is cancelled silently, so a missed click looks the same as a broken handler. Give us an optional diagnostic trace, off by default, that says which control cancelled a press, where the pointer was released and which area would have counted. Clicks, events and appearance must stay as they are.

In OnMouseUp the branches that do not call OnButtonClick end without a word. A release over _dropRect only sets the Hover state, and a release that matches neither that branch nor the click branch only sets Normal. When _ignoreDropRect is set, a release that misses the click branch goes straight on to clearing Capture and _mouseDown. From outside, a press that slid a few pixels onto the arrow therefore looks just like a ButtonClick handler that did nothing. The property editor dialog subscribes to both ButtonClick and DropClick on its buttonEdit, so that confusion is a realistic one there.

I want the message written at the point where the cancellation is decided, so each non-click branch passes its own description of where the release landed. A single call at the top of OnMouseUp would be shorter, but it would have to repeat the hit tests to guess the outcome, and the two could drift apart. Tracing inside SetState is also tempting, but Hover follows both a successful click and a release over the arrow, so the state alone cannot tell them apart. The shared work sits in one private method, TraceCancelledPress, which names the control, the released mouse button, the position, the area that would have counted and RightToLeft, since a mirrored layout is a likely reason for aiming at the wrong side.

These branches also run for releases that cancel nothing, such as the one following a press on the arrow. The method therefore returns unless _mouseDown is still true, which means the calls have to come before that flag is cleared. It also returns unless a BooleanSwitch named DvSplitButton is enabled; that switch is off by default, so normal runs write nothing. I use the fully qualified System.Diagnostics names because PelteMex.Core probably has helpers of its own and I do not want an ambiguous type name. Trace.WriteLine only takes effect when the TRACE symbol is defined, which still has to be checked in the project settings.

Take a left-to-right buttonEdit whose button area is 80 wide and 24 high, with the arrow area running from 80 to 100. A left press at 40,10 released at 90,10 currently sets Hover and leaves no record. With the switch on, it still sets Hover and also writes "DvSplitButton 'buttonEdit': press cancelled by Left release over the drop area at 90,10; click area {X=0,Y=0,Width=80,Height=24}, RightToLeft No". Released at 150,10 instead, it sets Normal as before and the text reads "outside the control at 150,10".

A test should attach a trace listener, enable the switch and pin one message for each of the three cancelling branches, including a subclass that sets _ignoreDropRect, where the click area must be the full ClientRectangle. It should also pin silence for a completed click, for a release with no held press, and for a cancelled press while the switch is off. ButtonClick must stay unraised in every cancelled case.

@@ -158,6 +158,10 @@
 					SetState(ControlState.Hover);
 					OnButtonClick();
 				}
+				else
+				{
+					TraceCancelledPress(e, "outside the control");
+				}
 
 				Capture = false;
 				_mouseDown = false;
@@ -173,10 +177,12 @@
 			else if (_dropRect.Contains(e.Location))
 			{
 				SetState(ControlState.Hover);
+				TraceCancelledPress(e, "over the drop area");
 			}
 			else
 			{
 				SetState(ControlState.Normal);
+				TraceCancelledPress(e, "outside the control");
 			}
 
 			Capture = false;
@@ -284,6 +290,32 @@
 		protected bool _ignoreDropRect;
 
 		/// <summary>
+		/// Off by default; enabled through the "DvSplitButton" switch of the application's
+		/// diagnostics settings.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch _traceSwitch =
+			new System.Diagnostics.BooleanSwitch("DvSplitButton", "Traces cancelled presses of split buttons");
+
+		/// <summary>
+		/// Records why a held button press ended without a ButtonClick. Must be called before
+		/// _mouseDown is cleared; a release with no held press writes nothing.
+		/// </summary>
+		private void TraceCancelledPress(MouseEventArgs e, string releasedWhere)
+		{
+			if (!_mouseDown || !_traceSwitch.Enabled)
+			{
+				return;
+			}
+
+			// The whole control counts as the button when the drop area is ignored.
+			Rectangle clickRect = _ignoreDropRect ? ClientRectangle : _buttonRect;
+
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"{0} '{1}': press cancelled by {2} release {3} at {4},{5}; click area {6}, RightToLeft {7}",
+				GetType().Name, Name, e.Button, releasedWhere, e.X, e.Y, clickRect, RightToLeft));
+		}
+
+		/// <summary>
 		/// Repaints only when the state actually changes.
 		/// </summary>
 		private void SetState(ControlState state)
